The retired spring-beam component only tells users that it is a dummy without output. Someone opening an old document still has the translational and rotational stiffness, family name and spring name wired into it, but gets no help in carrying those values over and must trace each source by hand. When the component solves, it should also report the spring settings its inputs hold, in list order and readable enough to re-enter elsewhere. If no spring input holds anything, no report should appear. The existing warning and the empty beam output must stay as they are.

Today SolveInstance does one thing: it calls AddRuntimeMessage at Warning level with the text saying that the component does not exist any more and produces no output. The DA argument is never touched. The summary above the method says the same, that the spring inputs are never read. So the component receives the stiffness vectors, the family name and the spring name from the document and drops them silently.

For a component kept only so that old documents still open, that is the awkward part. The warning tells the user to move on, but the numbers needed for moving on are exactly what arrives on these inputs. If they come from sliders or expressions further upstream, the user has to follow each wire to find the final value. The component already has the resolved values at hand when it solves, so it is the natural place to show them.

I considered making the component work again, or passing the beams through unchanged. Both contradict the warning, which promises no output, and unmodified beams would be worse than none, because a model would then calculate without its springs and look healthy. An extra text output is another possibility, but it changes the parameter layout of a component whose whole purpose is to match saved documents. A runtime message needs neither, so I post a second message at Remark level and leave the warning call exactly as it stands.

The remark is built from inputs 1 to 4, read with DA.GetDataList. Each input that holds something gets its own line, starting with the name of the input taken from Params.Input, so the label always agrees with the registered parameter and I do not maintain a second set of labels. Input 0, the beams, is not read at all: they are not a setting, and the user still has them upstream.

Order and position matter, since the inputs are lists and an item probably belongs to the beam at the same place in its list. Dropping blank entries would shift everything after them. I therefore skip a line only when every item in that list is null or empty, and otherwise show a blank item as a dash. An empty list counts as all blank, because TrueForAll returns true on it, so an unconnected input causes no line. A text input that carries just one empty string is skipped in the same way. If all four are skipped, no remark is posted.

Vectors are read as GH_Vector rather than as a plain struct, so that a null item stays recognisable as null and ends up as a dash instead of posing as zero stiffness. I format the coordinates myself with the invariant culture instead of relying on the type's own text form, which may round for display. A decimal comma would also be ambiguous next to the commas that separate the coordinates. This needs the imports for Grasshopper.Kernel.Types, System.Collections.Generic and System.Globalization.

Take a translational list with the single vector (100, 100, 2500.5), nothing for rotation, an empty family and the name "support". At present the user sees only the dummy warning. With the new lines the same warning comes first, followed by a remark with two lines under its heading: the name of input 1 followed by {100,100,2500.5}, and the name of input 4 followed by support. Take instead the names "a", an empty string and "b": today they vanish, while the new line for input 4 ends in a; -; b, so "b" is still visibly the third entry.

Two limits are acceptable to me. If the inputs are trees and the method runs several times, each run posts its own remark, just as each run already posts the warning. Very long lists give a long remark, but cutting it short would defeat the purpose, since the missing values are the ones the user would have to hunt for. The comment at the top of the file and the method summary both claim that the inputs are ignored, so both have to be corrected along with the behaviour.

A test should pin down that the warning text is unchanged and that the beam output receives nothing in every case. Beyond that it should check that blank inputs produce no remark, that the vector above appears as {100,100,2500.5} even under a culture with a decimal comma, and that a null vector between two valid ones shows as a dash in the middle. It also has to be checked in Grasshopper itself that the remark is easy to find beside the warning.

@@ -1,16 +1,20 @@
 /*
  * Registers a hidden Grasshopper component that takes beams, translational and rotational spring
- * stiffness vectors, a family name and a spring name, and returns beams. Its solve step ignores
- * every input and only adds a warning that it is a dummy, so nothing reaches the output.
+ * stiffness vectors, a family name and a spring name, and returns beams. Its solve step adds a
+ * warning that it is a dummy and lists the spring inputs in a remark. The beams are not read and
+ * nothing reaches the output.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Quadaria.CrossSections;
 using Quadaria.Elements;
 using Quadaria.GHopper.Elements;
 using Quadaria.GHopper.Geometry;
 using Quadaria.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Quadaria.GHopper.CrossSections.Deprecated {
   public class Component_Beam_Spring_0_OBSOLETE: GH_Component {
@@ -72,13 +76,56 @@
         new Param_Element(), "Beam", "Beam", "Modified beam");
 
     /// <summary>
-    /// Only posts the warning. The spring inputs are never read and the Beam output stays empty.
+    /// Posts the warning and, if any spring input holds something, a remark that lists the values
+    /// so that they can be entered elsewhere. The beams are never read and the Beam output stays
+    /// empty.
     /// </summary>
     protected override void SolveInstance(
       IGH_DataAccess DA) {
       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning
         , "This component does not exist any more. What you see is"
         + " a dummy-component that does not produce any output.");
+
+      var ct = new List<GH_Vector>();
+      var cr = new List<GH_Vector>();
+      var families = new List<string>();
+      var names = new List<string>();
+      DA.GetDataList(1, ct);
+      DA.GetDataList(2, cr);
+      DA.GetDataList(3, families);
+      DA.GetDataList(4, names);
+
+      var settings = new List<string>();
+      AddSetting(settings, 1, ct.ConvertAll(v => FormatVector(v)));
+      AddSetting(settings, 2, cr.ConvertAll(v => FormatVector(v)));
+      AddSetting(settings, 3, families);
+      AddSetting(settings, 4, names);
+      if (settings.Count > 0) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark
+          , "Spring settings held by the inputs:" + Environment.NewLine
+          + String.Join(Environment.NewLine, settings));
+      }
+    }
+
+    /// <summary>
+    /// Writes a vector as {x,y,z} independent of the system culture. Returns null for a null item.
+    /// </summary>
+    private static string FormatVector(GH_Vector v)
+      => v == null ? null
+        : "{" + v.Value.X.ToString(CultureInfo.InvariantCulture)
+        + "," + v.Value.Y.ToString(CultureInfo.InvariantCulture)
+        + "," + v.Value.Z.ToString(CultureInfo.InvariantCulture) + "}";
+
+    /// <summary>
+    /// Adds one line for the input at the given index, unless all its items are blank. A blank item
+    /// among others is shown as "-", so that the positions in the list stay recognisable.
+    /// </summary>
+    private void AddSetting(
+      List<string> settings, int index, List<string> items) {
+      if (items.TrueForAll(item => String.IsNullOrEmpty(item))) return;
+
+      settings.Add(this.Params.Input[index].Name + ": " + String.Join("; "
+        , items.ConvertAll(item => String.IsNullOrEmpty(item) ? "-" : item)));
     }
   }
 }
